The upload progress window gives a poor picture of what is going on. After Pause is pressed, the message line still describes the last step. After Stop, "Stopping..." disappears as soon as the upload reports again, so the request looks ignored. Nothing tells the user how long the upload has been working.

Have the message line say the upload is paused or stopping for as long as that holds, and return to the current step on resume. Show percentage and elapsed time in the window title, not counting paused time. The error box should keep its present caption.

The message line in this window has two writers that know nothing of each other. ShowProgress puts state.UploadingMessage into labelMessage on every report, and btnStop_Click puts "Stopping..." there once. Whichever runs last wins. Since Stop only takes effect after the step under way, a further report after the click is quite possible, and it wipes out the only words that confirm the click.

Pause is in a weaker position still, because btnPause_Click never touches the message line. It calls uploader.Pause() and turns the button text to "Resume", and that is the whole sign. The line goes on naming a step as if work were continuing. A user who comes back to the window has to infer from a button label that nothing is moving.

The third gap is time. The bar shows a position, but a bar that stands still looks the same after five seconds as after five minutes. A running clock answers that, and the title is a good place for it: it needs no new control and no layout change, and every form already has one.

A concrete case for Stop: the user clicks it, and the step under way then reports with UploadingMessage "Sending attachment". Under the present lines labelMessage goes from "Stopping..." to "Sending attachment", while the Stop button stays disabled because stopping is true. Under the new lines the report only stores its text in stepMessage, and ShowStatus, finding stopping set, writes "Stopping..." again. The line keeps saying so until the window closes.

For Pause, take a line reading "Sending attachment" when the button is pressed. Today it keeps reading that. With the change it reads "Paused", and pressing Resume brings back "Sending attachment", or whatever newer message came in meanwhile, because the stored text is updated even while it is not displayed. That last part matters: the step under way may still finish and report after the pause is asked for, and restoring the text from the moment of the click would then be out of date.

I want one method that decides the message line from the state, not more assignments spread over the handlers. The smallest alternative is a check of stopping inside ShowProgress, but that cures only half of it, and the pause case would need a second check plus its own restore code. With ShowStatus the order of precedence stands in one place: stopping first, then paused, then the reported step. The handlers change the state and ask for a redraw.

For the paused state I read uploader.IsPaused and keep no copy in the form. btnPause_Click already trusts that property to choose its branch, so a separate flag could only drift away from it. When stopping is set the property is not consulted at all, so stopping a paused upload shows "Stopping...", which is the more recent request.

The clock is a Stopwatch, because it accumulates across Stop and Start and so leaves out pauses with no arithmetic of mine. Calling Start on one that already runs does nothing, so ShowStatus can call it on every report. There is one small inaccuracy I accept: a pause holds the upload only at its next step, so the rest of the current step runs while the clock stands still. The form has no signal here for the moment the upload really halts, and counting from the click is what the user will expect.

The title has to advance between reports too, so a forms timer redraws it every half second. A one-second interval could now and then skip a displayed second, since such timers run slightly late. With a bar from 0 to 100, a value of 42 and 83 seconds of work, the title reads "42% - 0:01:23 - " followed by the window's own title, where today it is only that title. The percentage is taken from the bar itself, so the two cannot disagree, and whole-number division keeps it from reaching 100 early. I considered an estimate of the remaining time, but that assumes progress advances evenly over the whole upload, which still has to be checked, and a wrong estimate is worse than none.

Changing the title has a side effect that needs care. The error box in uploadWorker_RunWorkerCompleted uses this.Text as its caption, so without more it would carry the percentage and the clock. I remember the title in the Shown handler, when anything set beforehand is in place, and put it back once the upload has ended, ahead of the check of e.Error. The timer is disposed just before that, otherwise a tick during the open box would write the figures back into the title behind it.

Starting conditions deserve a look as well. A pause before the first report must not blank the line on resume, so stepMessage starts out as whatever labelMessage holds when the window appears. ShowStatus runs once before the worker starts, so the title carries its figures from the first moment. The process manager creates this form with just an uploader, and the tests do likewise; the constructor is not involved, so neither has to change. The class comment should mention the title and the message line, since it describes what the window displays.

Tests should pin down the order of precedence: a report after Stop leaves "Stopping...", a report during a pause leaves "Paused", and resuming shows the newest reported message. A further one should check that the title holds the bar's percentage during the run and is back to its own text after the upload ends. For the clock, it is enough that the time shown does not advance while paused; exact seconds would make the test fragile.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ElriFen.OutlookIntegration.BL;
 using ElriFen.OutlookIntegration.Model;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Runs the upload of an UploadLogic on a worker thread once shown, shows its progress and
-    /// closes when it ends. Pause holds the upload at its next step; Stop, or closing the window,
-    /// ends it after the step under way.
+    /// closes when it ends. The title carries the percentage and the time worked; the message line
+    /// says when the upload is paused or stopping. Pause holds the upload at its next step; Stop,
+    /// or closing the window, ends it after the step under way.
     /// </summary>
     public partial class UploadProgressForm : Form
     {
@@ -22,6 +24,20 @@
         private bool finished;
 
         private bool stopping;
+
+        /// <summary>Milliseconds between two updates of the time in the title.</summary>
+        private const int ClockInterval = 500;
+
+        /// <summary>The title of the window without the figures of the running upload.</summary>
+        private string baseTitle;
+
+        /// <summary>The message last reported by the upload, shown unless paused or stopping.</summary>
+        private string stepMessage;
+
+        /// <summary>Measures the time worked; it stands still during a pause.</summary>
+        private readonly Stopwatch uploadClock = new Stopwatch();
+
+        private Timer clockTimer;
 
         #endregion
 
@@ -49,6 +65,13 @@
             uploadWorker = new BackgroundWorker();
             uploadWorker.DoWork += uploadWorker_DoWork;
             uploadWorker.RunWorkerCompleted += uploadWorker_RunWorkerCompleted;
+            baseTitle = this.Text;
+            stepMessage = labelMessage.Text;
+            clockTimer = new Timer();
+            clockTimer.Interval = ClockInterval;
+            clockTimer.Tick += clockTimer_Tick;
+            clockTimer.Start();
+            ShowStatus();
             uploadWorker.RunWorkerAsync();
         }
 
@@ -69,8 +92,57 @@
         {
             progressBarUpload.Value = Math.Max(progressBarUpload.Minimum, Math.Min(progressBarUpload.Maximum, state.Progress));
             labelSubject.Text = state.Subject;
-            labelMessage.Text = state.UploadingMessage;
+            stepMessage = state.UploadingMessage;
             btnStop.Enabled = !state.CannotStop && !stopping;
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Shows a stop or pause asked by the user ahead of the step last reported, and lets the
+        /// clock run only while the upload is not paused.
+        /// </summary>
+        private void ShowStatus()
+        {
+            bool paused = !stopping && uploader.IsPaused;
+            if (paused)
+            {
+                uploadClock.Stop();
+            }
+            else
+            {
+                uploadClock.Start();
+            }
+
+            if (stopping)
+            {
+                labelMessage.Text = "Stopping...";
+            }
+            else if (paused)
+            {
+                labelMessage.Text = "Paused";
+            }
+            else
+            {
+                labelMessage.Text = stepMessage;
+            }
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Puts the percentage of the progress bar and the time worked before the title.
+        /// </summary>
+        private void ShowTitle()
+        {
+            int range = progressBarUpload.Maximum - progressBarUpload.Minimum;
+            int percent = (progressBarUpload.Value - progressBarUpload.Minimum) * 100 / range;
+            TimeSpan elapsed = uploadClock.Elapsed;
+            this.Text = string.Format("{0}% - {1}:{2:00}:{3:00} - {4}",
+                percent, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, baseTitle);
+        }
+
+        private void clockTimer_Tick(object sender, EventArgs e)
+        {
+            ShowTitle();
         }
 
         private void uploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -80,6 +152,10 @@
             // A pause asked after the last step would otherwise keep the lock for the next run.
             uploader.Resume();
             finished = true;
+            // The error box below takes its caption from the title, so the figures go first.
+            clockTimer.Dispose();
+            uploadClock.Stop();
+            this.Text = baseTitle;
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -99,6 +175,7 @@
                 uploader.Pause();
                 btnPause.Text = "Resume";
             }
+            ShowStatus();
         }
 
         private void btnStop_Click(object sender, EventArgs e)
@@ -106,7 +183,7 @@
             stopping = true;
             btnStop.Enabled = false;
             btnPause.Enabled = false;
-            labelMessage.Text = "Stopping...";
+            ShowStatus();
             uploader.Stop();
         }
 
